When none of the configured school codes is positive, the SQL Server user loader builds a teacher query that the database cannot parse, so a setup with no selected school ends in a syntax error rather than an answer. In that case it should return an empty list of users without querying the database. Results for setups with at least one positive code must stay as they are.

The SQL Server loader writes the school filter straight into the teacher query. It appends the opening of an IN list, walks the configured codes, appends each one greater than zero, and then closes the parenthesis. Whether any code passed the test is never checked. If the array is empty, or holds only zeros and negatives, the statement ends in an IN list with nothing between the parentheses, and SQL Server rejects that as a syntax error. How the error reaches the user probably depends on the helper that runs the query, but the text is invalid either way.

The file's opening comment describes the Access loader as repeating its work for each positive school code, so with no such code it has no school to repeat for. The two loaders should agree on what that means: no school selected, so no users. Dropping the IN clause when it would be empty would also give valid SQL, but it would turn "no schools" into "every school" and pull in staff nobody asked for. Putting an impossible code in the list would avoid the error too, yet it would still cost a pointless query. Returning an empty list before any SQL is built is the honest answer.

To decide that early, I need to know which codes count before the query is started. So I gather the positive codes into a list first, return a new empty list of users if it holds nothing, and let the existing prefix loop run over the gathered codes. The positive test then lives in one place, and the loop only has to join numbers. I keep the loop and its prefix variable because they already do the joining correctly.

Take the codes 0 and -1. Today both fail the test, the prefix is never used, and the filter reads " AND [SC] IN ()". With the change, the gathered list has a count of 0 and the method returns an empty list at that point. Take 0, 5 and 12 instead: today the filter is " AND [SC] IN (5,12)", and afterwards it is the same text, because the gathered list is 5 then 12 in the configured order. Repeated codes are still repeated, so the query text does not change for any setup that works now. A null array still fails when it is enumerated, as it does at present; I leave that alone because it is a different fault from having no usable code.

The opening comment says that the SQL Server loader runs one teacher query and that both loaders pass their table on to ProcessUsers. Neither holds in the new case, so the comment needs a sentence about it. A test should pin down an empty array and an array of only non-positive codes, each giving a non-null list with no entries and no database access. It should also check that a mix such as 0, 5 and 12 still filters on exactly 5 and 12.

@@ -5,7 +5,8 @@
  * UserId. IDs already in that table are skipped, so each staff member appears once. The Access
  * loader repeats this for each positive school code over a per-school connection, while the SQL
  * Server loader runs one teacher query filtered to those codes. Both pass the table to
- * ProcessUsers, which turns each row into a User.
+ * ProcessUsers, which turns each row into a User. When no school code is positive, both return an
+ * empty list, and the SQL Server loader does so before building or running any query.
  */
 using System;
 using System.Collections.Generic;
@@ -205,23 +206,31 @@
             combined_data.Columns.Add(new DataColumn("Active", typeof(bool)));
             combined_data.PrimaryKey = new DataColumn[] { combined_data.Columns["UserId"] };
 
-            int[] school_codes = Settings.AeriesSchoolCodes;
+            // Codes of zero or below are ignored. Configured codes {0, 5, 12} leave [5, 12].
+            List<int> school_codes = new List<int>();
+            foreach (int configured_code in Settings.AeriesSchoolCodes)
+            {
+                if (configured_code > 0)
+                    school_codes.Add(configured_code);
+            }
+
+            // With no code left, the IN list below would be empty, which SQL Server rejects as a
+            // syntax error. No school is selected, so there are no users to load.
+            if (school_codes.Count < 1)
+                return new List<User>();
 
             StringBuilder teacher_sql = new StringBuilder();
             // Both queries filter on DEL = 0, so teacher or staff rows whose DEL is not 0 never
             // produce users.
             teacher_sql.Append("SELECT DISTINCT [SC], [TN], [TE], [TF], [TLN], [ID], [ID2], [ID3] FROM [TCH] WHERE [DEL] = 0");
-            // The prefix is empty before the first accepted code and a comma after it. Codes {0,
-            // 5, 12} give " AND [SC] IN (5,12)".
+            // The prefix is empty before the first code and a comma after it. Codes [5, 12] give
+            // " AND [SC] IN (5,12)".
             string prefix = "";
             teacher_sql.Append(" AND [SC] IN (");
             foreach (int school_code in school_codes)
             {
-                if (school_code > 0)
-                {
-                    teacher_sql.Append(prefix + school_code.ToString());
-                    prefix = ",";
-                }
+                teacher_sql.Append(prefix + school_code.ToString());
+                prefix = ",";
             }
             teacher_sql.Append(")");
 
